The allowed-prefixes setting of the platform proxy is all or nothing: any list written there replaces the built-in prefixes. A site that needs one extra prefix must copy the whole built-in list, and its copy goes stale when that list grows. A value whose first entry starts with "+" should add its entries to the built-in prefixes. Values that do not start that way must keep their present meaning.

ReadAllowedPrefixes knows three shapes of value. An empty or whitespace setting gives the built-in list, "*" gives an empty collection, and everything else is split on commas or semicolons, trimmed, stripped of blanks and returned as it stands. That last branch never consults DefaultAllowedPrefixes, so a configured list is always a full replacement. Someone who wants the defaults plus one entry has to repeat the defaults by hand, and that copy does not follow later additions to the built-in list.

I want the opt-in to live inside the value itself. A second setting for extra prefixes would also work, but then two settings describe one list, and I would have to define what the extra one means beside "*" or beside a full replacement. The method already gives "*" a special meaning, so a leading "+" fits the existing convention. Merging the defaults into every configured list is not an option, because a site that narrows the list on purpose would suddenly get the defaults back.

Take "+reports, visitors". Under the present lines it yields "+reports" and "visitors": the plus stays glued to the first prefix and the built-in entries are gone. With the new lines it yields the built-in list followed by "reports" and "visitors". The documented example " a ; ,b" gives "a" and "b" both before and after, because its first entry carries no plus. The one difference a caller can notice is for a value whose first entry already starts with "+". Such an entry is taken literally today and is unlikely to be a useful path prefix.

Only the first entry decides the mode, so "a,+b" stays a replacement with a literal "+b", exactly as now. Once the mode is on, a plus on later entries is stripped too, since "+a,+b" is a natural way to write the same wish. A lone "+" leaves nothing to add and gives the built-in list. The value ", ;" has no entries at all, so the length check has to come before I look at the first one, and it still returns an empty array. For the merge I use Union with its default comparison, which drops an addition that repeats a built-in prefix exactly but keeps one that differs in case. The method promises to keep case as written, and whether the matching elsewhere ignores case still has to be checked.

The doc comment must describe the new form, since it is where the setting's syntax is explained. The Bootstrapper constructs PlatformProxyClient inside a factory registration, and the constructor signature does not move, so nothing changes there. Tests should pin "+reports, visitors", "+a,+b", a lone "+", an addition that duplicates a built-in prefix, and the unchanged results for " a ; ,b", "a,+b", ", ;" and "*".

@@ -116,6 +116,10 @@
         /// An empty or whitespace setting gives the built-in list, and "*" gives an empty
         /// collection. Any other value is split on commas or semicolons, with entries trimmed and
         /// blanks dropped. For example, " a ; ,b" yields "a" and "b". Case is kept as written.
+        /// When the first entry starts with "+", the entries are added to the built-in list instead
+        /// of replacing it. For example, "+a, b" yields the built-in list followed by "a" and "b".
+        /// A "+" on later entries is then optional and is removed as well. Without a "+" on the
+        /// first entry, later ones are taken literally.
         /// </summary>
         private static IReadOnlyCollection<string> ReadAllowedPrefixes(IAppSettingsProvider appSettingsProvider)
 
@@ -133,11 +137,28 @@
                 return Array.Empty<string>();
             }
 
-            return configured
+            string[] entries = configured
                 .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(prefix => prefix.Trim())
                 .Where(prefix => prefix.Length > 0)
                 .ToArray();
+
+            // Only the first entry decides whether the setting replaces or extends the built-in list.
+            if (entries.Length == 0 || !entries[0].StartsWith("+", StringComparison.Ordinal))
+
+            {
+                return entries;
+            }
+
+            // A lone "+" leaves no additions, which gives the built-in list.
+            IEnumerable<string> additions = entries
+                .Select(entry => entry.TrimStart('+').TrimStart())
+                .Where(entry => entry.Length > 0);
+
+            // Union drops exact repeats only, so an addition that differs in case is kept.
+            return DefaultAllowedPrefixes
+                .Union(additions)
+                .ToArray();
         }
     }
 }
